Skill data can be lost on load and on save. One bad skill or atom aborts a load after the stored skills are already gone, and the error does not say where the fault is. A text parameter containing || comes back cut short. Saving deletes the old file before the new one is written.

A failed load should keep the current skills and raise a format error naming the skill, atom and parameter at fault. Comments between atoms should be accepted. Text values should survive whole. A failed write should leave the previous file intact, and a parameter without a value should be refused with a clear message.

The loader empties the shared list as its very first step and then appends each skill to it as soon as that skill is parsed. Any exception in between leaves the list in a state that matches neither the old content nor the document: the skills before the fault are there, and everything from the fault onward is missing. The list is static and shared by all callers, so the damage reaches well beyond whoever asked for the load.

This gets worse in combination with saving, because saving writes whatever the list holds. If a load stops halfway, the exception is swallowed somewhere, and a save follows, the truncated list goes to disk as though it were complete. The cause is simply the order of operations: the old state is discarded before the new state is known to be good.

Take a document with skills 1, 2 and 3, where the first atom of skill 3 is named hit and has start_time "abc". Under the present lines the list is cleared, skills 1 and 2 are added, and float.Parse throws on "abc", so whatever was loaded before is gone and only two of the three skills remain. With the new lines the list still holds exactly what it held before the call, and the error reads "skill id 3, atom number 1 (hit) has a start_time that is not a number: abc".

The remedy for the first half is to collect parsed skills in a local list and to touch the shared one only after the loop is through. I keep the same list object and refill it with Clear and AddRange rather than assigning a new list to the field. The field is protected, so a derived class could hold on to the object, and refilling keeps such a reference valid at no cost. An alternative would be to copy the old content up front and restore it in a catch, but that needs more code and still exposes a half-filled list in the meantime.

The second weakness is the quality of the errors. A missing id, name, start_time or script_name makes GetNamedItem return null, and the Value access then fails with a bare NullReferenceException. A parameter value without || fails with IndexOutOfRangeException. Neither says which skill or atom is involved, and in a document with many skills that leaves the author searching by hand. Since a failed load now changes nothing, the message is the only thing that tells the author what to repair, so it has to be precise.

I therefore pass a short description of the place into the reading helpers. Before the id is known it can only be a position, such as "skill number 3"; afterwards it is the id, with the position of the atom and then its name. I use position as well as name because nothing in these lines makes atom names unique within a skill. The position comes from the count of atoms read so far plus one, which is document order, since sorting by start time happens only after the atom loop.

All these faults become FormatException, which is what float.Parse already throws for a start time like "abc". For the parameter conversion I catch any exception and wrap it, keeping the original as the inner exception, because the conversion goes through Config and I would have to check which types it throws. The visible consequence is that a caller that catches NullReferenceException or IndexOutOfRangeException from a load no longer sees those for these faults. That is a deliberate part of the change, and code relying on the old types is unlikely.

For the start time I switch to TryParse so that the message can include the offending text. The styles I pass, Float together with AllowThousands, are the ones float.Parse uses when none are given, and the culture stays invariant. A value that parses today therefore parses to the same number, and "1.5" remains 1.5 on every device.

The third problem is silent. The value is split on every ||, and only the first two pieces are used. A string parameter holding "a||b" is saved as "System.String||a||b", and on loading the pieces are "System.String", "a" and "b", so only "a" reaches the conversion. Nothing fails, and the next save makes the loss permanent. Limiting the split to two pieces gives "System.String" and "a||b", so the whole text goes to the conversion, while "System.Single||2.5" still gives the type name and 2.5. The stored layout does not change, so files already on disk stay readable. The only inputs that behave differently are those with a second separator: a hand-written "System.Single||2.5||x" yields 2.5 today and will probably be rejected as unreadable instead of quietly dropping its tail.

Comments deserve a decision too. The atom loop runs over all child nodes, and a comment node has no attribute collection, so a comment between two atoms currently breaks the load with a null reference. Reporting it as an atom lacking a name would be misleading, so I skip comments and do not count them in the atom position. I do not skip every non-element node, though: stray text inside a skill is more likely a typing mistake, and ignoring it would hide the fault. The attribute helper treats a node without attributes as missing the one it asks for, so stray text gets an ordinary located error.

On the saving side, the target file is deleted and only then is a writer opened on the same path. If opening fails, or the disk fills up during doc.Save, the previous file is already gone. The writer is also left unclosed when doc.Save throws. I write the document to a neighbouring path with .tmp appended, inside a using block, and only when that is complete do I delete the old file and move the new one into place. If the write fails, the partial file is removed and the exception continues to the caller.

There is still a short moment between the delete and the move when the target does not exist, but the complete document is then on disk under the other name. File.Replace would narrow that gap, yet it needs an existing target and its support probably varies across the platforms Unity runs on, so plain delete and move is the safer choice. If the old file cannot be deleted, for example because it is locked, the exception surfaces as it does today, and the finished temporary file stays behind until the next save overwrites it.

A parameter whose value is null is a related gap. The present code calls GetType on it and fails without naming the parameter. Writing an empty value instead would invent something the loader cannot give a type to, so refusing is right, and I raise an InvalidOperationException carrying the skill id, atom name and key. It is thrown while the document is being built, ahead of any file work, so the file on disk is not touched.

Tests should pin the loss cases first: load a good document, then one with a bad start time in its last skill, and check that the skills from the first are all still found and that the message contains the id and the atom name. Further cases are a missing attribute, a value without ||, a comment between atoms, and a save and reload of "a||b". A save with a null parameter over an existing file should throw and leave its bytes unchanged. The existing round trip of skills 9 and 10, with its float, string and Vector3 parameters, has to keep passing as it stands, and a successful save should leave no .tmp file beside the target.

@@ -1,9 +1,11 @@
 /*
  * Reads, edits and writes skill scripts kept in one static list. Each skill has an id and a list
- * of timed atoms, and each atom names a script plus typed parameters. Loading clears the list and
- * rebuilds it from root/skill elements, sorting each skill's atoms by start time. addSkill
- * replaces or adds entries, and saveSkills writes the list back in the attribute layout that
- * loadSkill reads. Parameters are stored as script_param_<key> attributes with values shaped
+ * of timed atoms, and each atom names a script plus typed parameters. Loading reads all root/skill
+ * elements, sorting each skill's atoms by start time, and replaces the list only when the whole
+ * document is readable; otherwise a FormatException names the place at fault. addSkill replaces or
+ * adds entries, and saveSkills writes the list back in the attribute layout that loadSkill reads,
+ * keeping the old file until the new one is complete.
+ * Parameters are stored as script_param_<key> attributes with values shaped
  * Type||value.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
 public class SkillConfig
 {
 	/// <summary>
-	/// Shared by all callers. Every load replaces its whole content, and saveSkills reorders it.
+	/// Shared by all callers. A load that succeeds replaces its whole content, one that fails
+	/// leaves it alone, and saveSkills reorders it.
 	/// </summary>
 	protected static List<SkillTemplate> _skillTemplates=new List<SkillTemplate>();
 
@@ -53,39 +56,35 @@
 	}
 	public static void loadSkill(XmlDocument doc)
 	{
-		_skillTemplates.Clear();
+		// Skills are collected here first, so an error anywhere in the document leaves the ones
+		// already loaded as they were.
+		List<SkillTemplate> loaded=new List<SkillTemplate>();
 		XmlNodeList nodeList = doc.SelectNodes("root/skill");
 		//技能节点
 		foreach(XmlNode skillNode in nodeList)
 		{
 			SkillTemplate skillTemplate=new SkillTemplate();
-			// A skill element without an id attribute makes GetNamedItem return null, which throws
-			// NullReferenceException. Atoms likewise need name, start_time and script_name
-			// attributes.
-			skillTemplate.id=skillNode.Attributes.GetNamedItem("id").Value;//记录技能id
+			// Until the id is known, an error can only give the position in the document.
+			skillTemplate.id=readAttribute(skillNode,"id","skill number "+(loaded.Count+1));//记录技能id
 			//技能元素节点
 			foreach(XmlNode atomNode in skillNode.ChildNodes)
 			{
+					// A comment between atoms is not an atom.
+					if(atomNode.NodeType==XmlNodeType.Comment)
+						continue;
+
 					SkillAtomTemplate atomTemplate=new SkillAtomTemplate();
-					atomTemplate.name=atomNode.Attributes.GetNamedItem("name").Value;
-					// Parsed with the invariant culture, the same way saveSkills writes the value.
-					atomTemplate.start_time=float.Parse(atomNode.Attributes.GetNamedItem("start_time").Value, CultureInfo.InvariantCulture);
-					atomTemplate.script_name=atomNode.Attributes.GetNamedItem("script_name").Value;
+					string place="skill id "+skillTemplate.id+", atom number "+(skillTemplate.atoms.Count+1);
+					atomTemplate.name=readAttribute(atomNode,"name",place);
+					place+=" ("+atomTemplate.name+")";
+					atomTemplate.start_time=readStartTime(atomNode,place);
+					atomTemplate.script_name=readAttribute(atomNode,"script_name",place);
 					//技能元素属性节点
 					foreach(XmlNode item in atomNode.Attributes)
 					{
 							if(item.Name.StartsWith("script_param_"))
 							{
-									// The key is everything after the prefix, so
-									// script_param_speed yields the key speed.
-									string key = item.Name.Substring("script_param_".Length,item.Name.Length-"script_param_".Length);
-									// The value splits on ||, so "System.Single||2.5" gives a type
-									// name and 2.5. A value without || throws
-									// IndexOutOfRangeException at valueParams[1].
-									string[] valueParams = item.Value.Split(new string[]{"||"},StringSplitOptions.None);
-									Type valueType = Config.findType(valueParams[0]);
-									object valueObject = Config.stringToObject(valueType,valueParams[1]);
-									atomTemplate.script_params.Add(new KeyValuePair<string,object>(key,valueObject));
+									atomTemplate.script_params.Add(readScriptParam(item,place));
 							}
 					}
 					skillTemplate.atoms.Add(atomTemplate);
@@ -93,8 +92,12 @@
 			// Atoms with start times 0.5, 0.0 and 1.2 become 0.0, 0.5, 1.2. List.Sort is not
 			// stable, so atoms with equal times may change order.
 			skillTemplate.atoms.Sort((x,y)=>x.start_time.CompareTo(y.start_time));
-			_skillTemplates.Add(skillTemplate);
-		}
+			loaded.Add(skillTemplate);
+		}
+
+		// The whole document was readable, so it can take the place of the old content.
+		_skillTemplates.Clear();
+		_skillTemplates.AddRange(loaded);
 	}
 
 	public static SkillTemplate[] getAllSkills()
@@ -117,6 +120,52 @@
 	public static SkillTemplate findSkill(string id)
 	{
 		return _skillTemplates.Find(obj=>obj.id==id);
+	}
+	/// <summary>
+	/// Reads an attribute that must be present. The place is used in the error text.
+	/// </summary>
+	private static string readAttribute(XmlNode node,string attributeName,string place)
+	{
+		// Nodes that are not elements, such as stray text, have no attribute collection at all.
+		XmlNode attribute=node.Attributes==null ? null : node.Attributes.GetNamedItem(attributeName);
+		if(attribute==null)
+			throw new FormatException(place+" has no "+attributeName+" attribute");
+
+		return attribute.Value;
+	}
+	private static float readStartTime(XmlNode atomNode,string place)
+	{
+		string text=readAttribute(atomNode,"start_time",place);
+		float startTime;
+		// Parsed with the invariant culture, the same way saveSkills writes the value.
+		if(!float.TryParse(text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out startTime))
+			throw new FormatException(place+" has a start_time that is not a number: "+text);
+
+		return startTime;
+	}
+	/// <summary>
+	/// Turns one script_param_ attribute into its key and typed value.
+	/// </summary>
+	private static KeyValuePair<string,object> readScriptParam(XmlNode item,string place)
+	{
+		// The key is everything after the prefix, so script_param_speed yields the key speed.
+		string key = item.Name.Substring("script_param_".Length);
+		// Only the first || separates, so "System.Single||2.5" gives a type name and 2.5, and a
+		// text value may itself contain ||.
+		string[] valueParams = item.Value.Split(new string[]{"||"},2,StringSplitOptions.None);
+		if(valueParams.Length<2)
+			throw new FormatException(place+": parameter "+key+" is not shaped Type||value: "+item.Value);
+
+		try
+		{
+			Type valueType = Config.findType(valueParams[0]);
+			object valueObject = Config.stringToObject(valueType,valueParams[1]);
+			return new KeyValuePair<string,object>(key,valueObject);
+		}
+		catch(Exception e)
+		{
+			throw new FormatException(place+": parameter "+key+" cannot be read from "+item.Value,e);
+		}
 	}
 	public static void saveSkills(string filename)
 	{
@@ -161,6 +210,11 @@
 
 					foreach(KeyValuePair<string,object> kv in atomTemplate.script_params)
 					{
+							// Without a value there is no type to write, so the parameter could
+							// never be loaded again.
+							if(kv.Value==null)
+								throw new InvalidOperationException("skill id "+skillTemplate.id+", atom "+atomTemplate.name+": parameter "+kv.Key+" has no value to save");
+
 							XmlAttribute attrAttribute = doc.CreateAttribute("script_param_"+kv.Key);
 							// The type's full name, such as System.Single, goes before || so that
 							// loadSkill can rebuild the value's type.
@@ -177,13 +231,27 @@
 		// declaration.
 		System.Text.UTF8Encoding utf8WithoutBom = new System.Text.UTF8Encoding(false);  
 
+		// The document goes to a file beside the target first. The old file is deleted only once
+		// the new one is complete, so a failed write does not cost the saved skills.
+		string tempFilename = filename+".tmp";
+		try
+		{
+			using(StreamWriter writer = new StreamWriter(tempFilename,false,utf8WithoutBom))
+			{
+				doc.Save(writer);
+			}
+		}
+		catch
+		{
+			if (File.Exists(tempFilename))
+				File.Delete(tempFilename);
+			throw;
+		}
+
 		if (File.Exists(filename))
 		{
 			File.Delete(filename);
 		}
-		StreamWriter writer = new StreamWriter(filename,false,utf8WithoutBom);
-		doc.Save(writer);
-		writer.Close();
-		writer.Dispose(); 
+		File.Move(tempFilename,filename);
 	}
 }
